Choosing colors, width, plot style or dash style for LANVEMEX_Marshal has no effect. Whatever the user picks in the properties dialog, or a strategy passes through the factory method, is overwritten in Configure by the preset of the selected marshal type. The chart always shows the preset look.

A preset should restyle the plot only while those values are still untouched, so that switching the marshal type alone still gives the preset look. Customised values should be kept as set. The draw order should keep following the marshal type, since users cannot set it.

Today Configure calls SetMarshalAttributes(MarshalType) unconditionally. That method writes UpColor, DnColor, Width, PltStyle and DshStyle, and the plot is then built from them. Its own summary says it replaces any values already assigned to those properties. All five are public properties marked as NinjaScript properties, and they appear in the "Parameters" group. That makes them user inputs, and the comment in Configure admits that the preset overrides them before the plot is built. A user who sets Up Color to orange still gets RoyalBlue or LimeGreen, depending on the type.

The cause is that the code cannot tell a value the user chose from a value the preset wrote. SetDefaults writes the Judge preset, and the host then copies the user's saved or passed values over it. By the time Configure runs, the properties hold either the untouched Judge preset or something the user picked.

Callers outside the indicator feel this too. A market analyzer column and strategies call the factory with explicit marshalType, upColor, dnColor, width, pltStyle and dshStyle. Those values are assigned to the new instance and then silently replaced in Configure. The factory probably looks up existing instances by those same properties. If so, an instance whose colors were swapped for the preset no longer matches the arguments it was created with, and a new instance is created on every call.

The simplest fix would be to drop the second SetMarshalAttributes call. That breaks the one thing the preset is for. In the properties grid, changing Marshal Type to Referee does not update the other fields, so a user who only switches the type would keep seeing the Judge look. The preset has to stay, applied only when the style still looks untouched.

My rule is this. In Configure, apply the preset of MarshalType only when the five style properties together equal one of the known presets, Judge or Referee. Checking Referee as well as Judge matters for a workspace that was saved after a Referee preset was applied. That instance probably stores the Referee values, and switching it back to Judge should still restyle it.

When the properties do not match a preset, they are kept and only the draw order is set from MarshalType. MarshalZorder is private and has no input, so following the type is the only sensible source for it.

To avoid spelling the preset values out twice, I move them into a lookup, GetMarshalPreset. It hands back the brushes, width, plot style, dash style and z-order for Judge or Referee, and returns false for any other type. SetMarshalAttributes then writes what the lookup returns. A type matching neither branch still leaves the properties and MarshalZorder unchanged, as its summary promises. HoldsMarshalPreset compares the current properties against one type's preset. SetMarshalZorder sets only the draw order.

Brushes need care. UpColor and DnColor are ignored by XML and restored through UpColorSerializable and DnColorSerializable via Serialize.StringToBrush. That almost certainly yields a new brush instance rather than Brushes.RoyalBlue itself, so a reference comparison would treat every restored workspace as customised. SameBrush therefore accepts the same reference, or two SolidColorBrush values with equal Color and Opacity. It lives next to the serialisable brush properties, because that round trip is the reason it exists.

Here is a first example. A caller passes Referee, an orange up brush, a purple down brush, width 3, PlotStyle.Line and DashStyleHelper.Solid. Under the present lines, Configure turns these into LimeGreen, Red, width 2, PriceBox and Dash, and the stroke is built with Dash at width 2. Under the new lines, the five values match neither Judge (RoyalBlue, Red, 2, Dot, Solid) nor Referee (LimeGreen, Red, 2, PriceBox, Dash). They are kept, and the stroke is Solid at width 3 with style Line. Rising bars are orange and falling bars purple, and MarshalZorder is -130000.

A second example starts from defaults, where the user only switches the type to Referee. The properties still hold the Judge preset, so Referee is applied: LimeGreen, Red, 2, PriceBox, Dash and z-order -130000. That is exactly what happens today.

Some edge cases change on purpose. A user on Referee who changed only Width to 3 used to get the full Referee look back. Now the remaining Judge colors and styles are kept with width 3, because any deviation marks the set as customised. The reverse ambiguity, where a user types in values identical to the other preset, is treated as untouched. Since those values are a preset anyway, re-applying the chosen preset is harmless. SetDefaults still calls SetMarshalAttributes with Judge, so fresh instances start from the same defaults as before. The DodgerBlue fallback on the stroke and the slope coloring in OnBarUpdate are unaffected.

The header comment and the Configure comment both describe the unconditional override and must be corrected. The MarshalZorder note should name the new way it gets set. MarshalType gets a summary saying that choosing a type only restyles untouched values.

Tests should pin down four things. A custom UpColor with the Referee type survives Configure, and the plot uses the custom width and dash style. Default values with the Referee type end up as LimeGreen and PriceBox. A brush restored through UpColorSerializable from RoyalBlue still counts as the Judge preset, so the type switch applies. MarshalZorder follows MarshalType whether or not the style is customised.

@@ -2,8 +2,10 @@
  * Plots an exponential moving average of the input on the price panel and recolors each bar's
  * point by slope, one color when the average rises and another when it falls. A marshal type
  * selects a preset of colors, width, plot style, dash style and draw order; the preset is applied
- * with the Judge type in SetDefaults and again in Configure with the chosen type, before the plot
- * is added so the plot takes the preset style. DataLoaded then applies the preset's draw order.
+ * with the Judge type in SetDefaults and again in Configure with the chosen type, but only while
+ * the colors and styles still hold a preset untouched, so customised values are kept. The plot is
+ * added after that so it takes the resulting style. DataLoaded then applies the draw order, which
+ * always follows the marshal type.
  * The generated partial classes return cached instances keyed on every parameter and the input.
  */
 #region Using declarations
@@ -31,8 +33,8 @@
         private int Period { get; set; } = nsLANVEMEX.QC.Trinity_Period;
 		private bool ColorSlope { get; set; } = true;
 		/// <summary>
-		/// Draw order chosen by SetMarshalAttributes and applied in DataLoaded; it stays 0 if no
-		/// preset branch ran.
+		/// Draw order chosen by SetMarshalAttributes, or by SetMarshalZorder when the style is
+		/// customised, and applied in DataLoaded; it stays 0 if no preset branch ran.
 		/// </summary>
 		private int MarshalZorder;
 		private double constant1,constant2;
@@ -49,24 +51,82 @@
 		/// </summary>
 		private void SetMarshalAttributes(nsLANVEMEX.eMarshalType mtype)
 		{
+			System.Windows.Media.Brush up, dn;
+			int width, zorder;
+			PlotStyle pltStyle;
+			DashStyleHelper dshStyle;
+			if (!GetMarshalPreset(mtype, out up, out dn, out width, out pltStyle, out dshStyle, out zorder))
+				return;
+			UpColor = up;
+			DnColor = dn;
+			Width = width;
+			PltStyle = pltStyle;
+			DshStyle = dshStyle;
+			MarshalZorder = zorder;
+		}
+
+		/// <summary>
+		/// Sets only the draw order of the preset, for when the user's colors and styles are kept;
+		/// a type matching neither branch leaves MarshalZorder unchanged.
+		/// </summary>
+		private void SetMarshalZorder(nsLANVEMEX.eMarshalType mtype)
+		{
+			System.Windows.Media.Brush up, dn;
+			int width, zorder;
+			PlotStyle pltStyle;
+			DashStyleHelper dshStyle;
+			if (GetMarshalPreset(mtype, out up, out dn, out width, out pltStyle, out dshStyle, out zorder))
+				MarshalZorder = zorder;
+		}
+
+		/// <summary>
+		/// True while UpColor, DnColor, Width, PltStyle and DshStyle all still equal the preset of
+		/// the given type, meaning nobody has customised them.
+		/// </summary>
+		private bool HoldsMarshalPreset(nsLANVEMEX.eMarshalType mtype)
+		{
+			System.Windows.Media.Brush up, dn;
+			int width, zorder;
+			PlotStyle pltStyle;
+			DashStyleHelper dshStyle;
+			return GetMarshalPreset(mtype, out up, out dn, out width, out pltStyle, out dshStyle, out zorder)
+				&& SameBrush(UpColor, up) && SameBrush(DnColor, dn) && Width == width
+				&& PltStyle == pltStyle && DshStyle == dshStyle;
+		}
+
+		/// <summary>
+		/// The preset of each marshal type; false for a type matching neither branch, whose outputs
+		/// are then not to be used.
+		/// </summary>
+		private static bool GetMarshalPreset(nsLANVEMEX.eMarshalType mtype, out System.Windows.Media.Brush up, out System.Windows.Media.Brush dn, out int width, out PlotStyle pltStyle, out DashStyleHelper dshStyle, out int zorder)
+		{
 			if (mtype == nsLANVEMEX.eMarshalType.Judge)
 			{
-				UpColor = Brushes.RoyalBlue;
-				DnColor = Brushes.Red;
-				Width = 2;
-				PltStyle = PlotStyle.Dot;
-				DshStyle = DashStyleHelper.Solid;
-				MarshalZorder = -1;
-			}
-			else if (mtype == nsLANVEMEX.eMarshalType.Referee)
+				up = Brushes.RoyalBlue;
+				dn = Brushes.Red;
+				width = 2;
+				pltStyle = PlotStyle.Dot;
+				dshStyle = DashStyleHelper.Solid;
+				zorder = -1;
+				return true;
+			}
+			if (mtype == nsLANVEMEX.eMarshalType.Referee)
 			{
-				UpColor = Brushes.LimeGreen;
-				DnColor = Brushes.Red;
-				Width = 2;
-				PltStyle = PlotStyle.PriceBox;
-				DshStyle = DashStyleHelper.Dash;
-				MarshalZorder = -130000;
-			}
+				up = Brushes.LimeGreen;
+				dn = Brushes.Red;
+				width = 2;
+				pltStyle = PlotStyle.PriceBox;
+				dshStyle = DashStyleHelper.Dash;
+				zorder = -130000;
+				return true;
+			}
+			up = null;
+			dn = null;
+			width = 0;
+			pltStyle = PlotStyle.Line;
+			dshStyle = DashStyleHelper.Solid;
+			zorder = 0;
+			return false;
 		}
 		protected override void OnStateChange()
 		{
@@ -95,10 +155,15 @@
 				// ≈ 0.9444 for the previous average.
 				constant1	= (2.0 / (1 + Period));
 				constant2	= (1 - (2.0 / (1 + Period)));
-				// Runs again because MarshalType may have changed since SetDefaults; the preset
-				// then overrides UpColor, DnColor, Width, PltStyle and DshStyle before the plot is
-				// built from them.
-				SetMarshalAttributes(MarshalType);
+				// Runs again because MarshalType may have changed since SetDefaults. The preset
+				// only replaces UpColor, DnColor, Width, PltStyle and DshStyle while they still
+				// hold one of the presets untouched, so values set by the user or passed by a
+				// caller reach the plot and the slope colors; the draw order always follows
+				// MarshalType.
+				if (HoldsMarshalPreset(nsLANVEMEX.eMarshalType.Judge) || HoldsMarshalPreset(nsLANVEMEX.eMarshalType.Referee))
+					SetMarshalAttributes(MarshalType);
+				else
+					SetMarshalZorder(MarshalType);
 				// The stroke's DodgerBlue stays on any bar where the slope test below sets no
 				// brush.
 				AddPlot(new Stroke(Brushes.DodgerBlue, DshStyle, Width), PltStyle, "Marshal");
@@ -125,6 +190,10 @@
 		}
 
 		#region Marshal Selection Properties
+		/// <summary>
+		/// Selects the preset. It restyles the plot only while the colors and styles below are
+		/// untouched; customised values are kept, and the draw order always follows this type.
+		/// </summary>
 		[NinjaScriptPropertyAttribute()]
 		[Display(Name = "Marshal Type", GroupName = "Parameters", Order = 1)]
 		public nsLANVEMEX.eMarshalType MarshalType
@@ -166,6 +235,19 @@
 		{
 			get { return Serialize.BrushToString(DnColor); }
 			set { DnColor = Serialize.StringToBrush(value); }
+		}
+
+		/// <summary>
+		/// Brushes restored from their string form are new instances, so presets are recognised
+		/// by color and opacity rather than by reference.
+		/// </summary>
+		private static bool SameBrush(System.Windows.Media.Brush a, System.Windows.Media.Brush b)
+		{
+			if (ReferenceEquals(a, b))
+				return true;
+			System.Windows.Media.SolidColorBrush sa = a as System.Windows.Media.SolidColorBrush;
+			System.Windows.Media.SolidColorBrush sb = b as System.Windows.Media.SolidColorBrush;
+			return sa != null && sb != null && sa.Color == sb.Color && sa.Opacity == sb.Opacity;
 		}
 
 		/// <summary>
